The toggle button only understands image strips whose four states sit side by side. Artwork with the states stacked from top to bottom is still cut into four narrow columns, so each face shows a sliver of every state and the button gets a quarter of the right width and four times the right height. Let a user state, in markup or code, that the strips run vertically, for the unchecked and checked images alike, with sizing and cutting following that choice in every size mode, also when it changes later. Buttons that say nothing must look and measure as today.

The control takes a strip holding four states and shows one of them at a time. The direction of that strip is nowhere stated as a choice. It is built into the arithmetic: the sizing code divides the width by four and keeps the full height, and the cutting code steps along PixelWidth in quarters while taking the whole PixelHeight. Both assume that the states lie from left to right.

Stacked strips are an ordinary way to lay out button artwork, and the control accepts one without complaint. Nothing fails; the result is simply wrong. Each slice is a tall column running through all four states, and the button is shaped to fit that column. Someone with such artwork has to rearrange the image file before the control is of any use.

Take a stacked strip of 50 by 160 at 96 dpi, so pixels and device-independent units agree, in the WidthAndHeight mode. The present lines set Width to 12.5 and Height to 160. The slices are 12 pixels wide and 160 high, at horizontal offsets 0, 12, 25 and 37. What is wanted is a button of 50 by 40, with slices of 50 by 40 pixels at vertical offsets 0, 40, 80 and 120.

I want one property that states the direction. WPF already has an Orientation enum with Horizontal and Vertical, and it lives in System.Windows.Controls, which the file imports. Using it means no new type and no converter, since markup parses the enum names by itself. I call the property StripOrientation, because a bare Orientation on a button would read as though it laid out the button's content.

Guessing the direction from the image's proportions is tempting, because it would need no property at all. It does not hold up. A side-by-side strip of four tall, narrow states can itself be taller than it is wide, and a stacked strip of very wide states can be wider than it is tall. A guess would also alter buttons that work today. An explicit setting with Horizontal as the default leaves every existing use on the arithmetic it has now.

One setting covers both strips. The two faces belong to the same button, and the helper sizes the button from whichever strip it is handed, so a normal strip and a checked strip cut in different directions would be an odd pair. Two properties would double the surface for a case I do not expect. If such a need appears, a second property can still be added without breaking this one.

The sizing and the cutting must agree on the direction, otherwise the button gets the shape of one layout and the picture of the other. I put each calculation in a small method of its own: GetSliceSize returns a Size in device-independent units, and GetSliceRect returns an Int32Rect in pixels. They stay separate because the units differ. The first reads Width and Height from the ImageSource, the second reads PixelWidth and PixelHeight from the decoded frame, and on an image that is not 96 dpi those numbers are not the same.

With the slice size computed once before the switch, the modes no longer need to know about direction. None sets both minimums from it, Height and Width each take one dimension and leave the other at NaN, and WidthAndHeight takes both. For the 50 by 160 strip marked vertical, None gives minimums of 50 and 40, Height gives 40, and Width gives 50. The alternative of a direction test inside each case would spread the same decision over four branches, and one of them would sooner or later be forgotten.

For a horizontal strip the numbers have to come out exactly as before. A strip of 200 by 40 gives 50 by 40 under the present lines and under the new ones, and the slices are still 50 pixels wide at offsets 0, 50, 100 and 150. I keep the order of the integer operations, multiplying by the index before dividing by four, so strips whose length is not a multiple of four also keep their offsets. Only the value Vertical takes the new path; everything else follows the old one.

Uneven lengths behave the same way in the new direction. A stacked strip 162 pixels high has slices of 40 pixels at offsets 0, 40, 81 and 121, so two rows belong to no slice. That is the existing rounding turned on its side. Artwork of that kind is slightly off in either layout, and stretching one slice to absorb the difference would make the states unequal, so I leave the rounding alone.

The property also needs a change callback. In markup the attributes can arrive in any order, and if the image is set before the direction, the strip has already been cut horizontally by then. The callback runs InitImage again, just as changes to the images and to the size mode do, so the final state matches the final values. For a moment the slices are wrong and then they are replaced, which costs an extra cut but leaves nothing wrong on screen.

Rerunning InitImage brings one existing habit with it: the helper ends by publishing slice 0 whatever StepCount holds. Turning the strip while another step is showing therefore goes back to the first slice, exactly as replacing an image does. I keep that consistent instead of giving this one property a different rule. The minimums deserve a word too, since only the None case writes them. A button moved from None to another mode keeps its old minimums, and a later change of direction does not clear them. That is how the modes already behave, and direction is usually fixed once when the button is declared.

The comments have to follow. The opening description lists which properties rerun InitImage, so the new one joins that list. The remark on the normal slices should say which way the indices run, and the None case should speak of a minimum of one slice in each dimension, because one strip high is no longer true for a stacked strip. The worked examples for sizes and offsets move to the two methods that now do the arithmetic, with a vertical example beside the horizontal one.

Tests should pin the default first: with no direction given, a 200 by 40 strip yields 50 by 40 and four column slices. The 50 by 160 strip marked vertical should then be checked in all four size modes, along with the pixel rectangle of every slice, for the normal and the checked strip. Another case should set the image first and the direction second and compare the outcome with the reverse order. A strip at a resolution other than 96 dpi is worth including, since it would catch any mix-up between pixels and device-independent units.

@@ -1,6 +1,6 @@
 /*
  * Shows one quarter of one image strip for the unchecked face and one quarter of a second strip
- * for the checked face of a toggle button. Changes to NormalImage, CheckedImage or
+ * for the checked face of a toggle button. Changes to NormalImage, CheckedImage, StripOrientation or
  * ButtonSizeToContent all run InitImage. InitImage passes the normal strip and then the checked
  * strip through the same helper. For each strip that is not null, the helper resizes the button,
  * cuts the strip into four pixel slices stored in that strip's own array, and publishes slice 0
@@ -22,7 +22,8 @@
     public class NineGridToggleButton : ToggleButton
     {
         /// <summary>
-        /// Slices of NormalImage, indexed 0 to 3; all null until NormalImage has been cut.
+        /// Slices of NormalImage, indexed 0 to 3 from left to right or, for a vertical strip, from
+        /// top to bottom; all null until NormalImage has been cut.
         /// </summary>
         private readonly ImageSource[] NormalSourceArray = new ImageSource[4];
         /// <summary>
@@ -130,6 +131,33 @@
         }
 
         /// <summary>
+        /// Direction in which the four slices follow one another, for NormalImage and CheckedImage
+        /// alike. Horizontal, the default, reads them from left to right; Vertical reads them from
+        /// top to bottom.
+        /// </summary>
+        public static readonly DependencyProperty StripOrientationProperty =
+            DependencyProperty.Register("StripOrientation", typeof(Orientation), typeof(NineGridToggleButton),
+                                        new PropertyMetadata(Orientation.Horizontal,
+                                                             StripOrientationPropertyChanged));
+
+        [Category("Common Properties")]
+        public Orientation StripOrientation
+        {
+            get { return (Orientation)GetValue(StripOrientationProperty); }
+            set { SetValue(StripOrientationProperty, value); }
+        }
+
+        private static void StripOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as NineGridToggleButton;
+            if (null != button)
+            {
+                // The images may have been set, and cut the other way, before this property.
+                button.InitImage();
+            }
+        }
+
+        /// <summary>
         /// Written by SetValue in the helper and by the StepCount callback; the private setter
         /// keeps outside code from assigning it.
         /// </summary>
@@ -192,6 +220,34 @@
         }
 
         /// <summary>
+        /// Size of one slice in device-independent units: a quarter of the strip along
+        /// StripOrientation and the whole strip across it. A horizontal strip 200 wide and 40 high
+        /// and a vertical strip 50 wide and 160 high both give 50 by 40.
+        /// </summary>
+        private Size GetSliceSize(ImageSource sourceImage)
+        {
+            if (StripOrientation == Orientation.Vertical)
+            {
+                return new Size(sourceImage.Width, sourceImage.Height / 4);
+            }
+            return new Size(sourceImage.Width / 4, sourceImage.Height);
+        }
+
+        /// <summary>
+        /// Pixel bounds of the slice with the given index. The bounds are integers: a length of
+        /// 160 along the strip gives slices of 40 at offsets 0, 40, 80 and 120; when the length is
+        /// not a multiple of four, the leftover pixels belong to no slice.
+        /// </summary>
+        private Int32Rect GetSliceRect(BitmapSource strip, int index)
+        {
+            if (StripOrientation == Orientation.Vertical)
+            {
+                return new Int32Rect(0, strip.PixelHeight * index / 4, strip.PixelWidth, strip.PixelHeight / 4);
+            }
+            return new Int32Rect(strip.PixelWidth * index / 4, 0, strip.PixelWidth / 4, strip.PixelHeight);
+        }
+
+        /// <summary>
         /// Takes the target array and the dependency property to publish to, so one body serves
         /// both strips; the caller's array is filled in place.
         /// </summary>
@@ -203,30 +259,29 @@
             {
                 return;
             }
-            // Sizes come from the strip's device-independent Width divided by four and its full
-            // Height; a strip 200 wide and 40 high in WidthAndHeight mode makes the button 50 by
-            // 40.
+            // The button is sized after a single slice, whichever way the strip runs.
+            Size sliceSize = GetSliceSize(sourceImage);
             switch (ButtonSizeToContent)
             {
                 // NaN restores automatic sizing, while the minimums keep the button at least one
-                // slice wide and one strip high.
+                // slice wide and one slice high.
                 case ButtonSizeToContent.None:
                     Width = double.NaN;
                     Height = double.NaN;
-                    MinWidth = sourceImage.Width / 4;
-                    MinHeight = sourceImage.Height;
+                    MinWidth = sliceSize.Width;
+                    MinHeight = sliceSize.Height;
                     break;
                 case ButtonSizeToContent.Height:
                     Width = double.NaN;
-                    Height = sourceImage.Height;
+                    Height = sliceSize.Height;
                     break;
                 case ButtonSizeToContent.Width:
-                    Width = sourceImage.Width / 4;
+                    Width = sliceSize.Width;
                     Height = double.NaN;
                     break;
                 case ButtonSizeToContent.WidthAndHeight:
-                    Width = sourceImage.Width / 4;
-                    Height = sourceImage.Height;
+                    Width = sliceSize.Width;
+                    Height = sliceSize.Height;
                     break;
             }
             for (int i = 0; i < 4; i++)
@@ -234,10 +289,7 @@
                 // Each pass reloads the image from the URI given by its string form, so the image
                 // has to come from a URI that BitmapFrame.Create can open.
                 BitmapFrame frame = BitmapFrame.Create(new Uri(sourceImage.ToString(), UriKind.RelativeOrAbsolute));
-                // Integer slice bounds: with PixelWidth 160, each slice is 40 wide at offsets 0,
-                // 40, 80 and 120; any remainder pixels at the right edge are not covered.
-                sourceSrray[i] = new CroppedBitmap(frame,
-                                                  new Int32Rect(frame.PixelWidth * i / 4, 0, frame.PixelWidth / 4, frame.PixelHeight));
+                sourceSrray[i] = new CroppedBitmap(frame, GetSliceRect(frame, i));
             }
             // SetValue with the passed property writes NormalSource or CheckedSource directly, so
             // the private setters are not needed here; it resets to slice 0 whatever StepCount
